The round-trip tests for operation logs, resource occupation logs and import records assume an empty table and a day that does not change. If rows with the same marker are left from an earlier run, the operation log test fails, and the other two can check an old row instead of the one just written. The operation log test also fails when midnight passes between the write and the comparison. Each test should judge only the rows it wrote itself, exactly as many as it wrote, and accept a write date on either side of midnight.

All three tests find their rows by a fixed marker: "j23user", "J23 run" and "J23x". The marker separates the tests from each other, but it does not separate one run from the next. None of them removes what it writes, so whether old rows are present depends on how the database is prepared. The "db" collection probably sets that up, but I would rather have these tests hold in either case than lean on it.

The operation log test breaks visibly. Say an earlier run left four rows with IDs 1 to 4 and this run writes 5 to 8. The present filter returns eight rows, so the list of OperateType values has eight entries against an expected array of four, and the assertion fails although the manager did its work. Its later read by ID would also go to row 1, which may carry the date of another day.

The other two are worse because they can pass for the wrong reason. Both take element [0] of a filtered list that has no ordering. With an old "J23x" row 1 and a new row 2, the lookup probably lands on row 1. Its values are the same constants, so the comparison succeeds even if row 2 was stored with, say, a wrong ErrorInfo. A round-trip test that can read back a different row does not prove the round trip.

I considered a random suffix on each marker. That is short, but ExtensionNum and UserName are stored columns whose widths I would have to check, and a truncated marker would make the filter miss its own row. Deleting old rows first would pull another manager operation into tests that are about adding and reading. Taking the last rows by ID would hide a call that writes too many. So each test notes the IDs already under its marker before writing, and afterwards keeps only the rows whose IDs were not among them.

With IDs 1 to 4 noted, the operation log test is left with 5 to 8 and compares exactly four names, so a duplicate or missing write still fails. Where preserves sequence, so the "order by OperateRecordID" in the filter still decides the order the expected array needs. On an empty table nothing is excluded, and the same rows are compared as today. For the single-row tests I use Assert.Single on the new rows, which also turns a missing row into a plain assertion failure instead of an index error from [0].

The date is a separate edge. The present assertion formats DateTime.Now after the write and the reads. A row written at 23:59:59 on 2024-02-23 holds "2024-02-23", while the expected value computed a second later is "2024-02-24", so the test fails on correct behaviour. I take the day once before the four writes and once straight after them, and require OperateDate to be one of the two. In the example both "2024-02-23" and "2024-02-24" are accepted. On any ordinary run the two strings are equal, so the check is as strict as it is now, and the "yyyy-MM-dd" format is still pinned. RealName and UploadState stay in an exact comparison.

One thing is new for the managers: GetModelList is now called before anything has been written, so on a clean table it must give an empty list and not null. That is probably what it does, and it still has to be checked when the tests run. I would not guard against null here, because a null from a filter that matches nothing would itself be worth seeing.

The filter text is now needed twice in each test, so I hold it in a local constant to keep the two reads identical. The comment about the raw SQL fragment moves to where that text is defined, the date comment has to describe the two accepted days, and the header should say that old rows may exist and how they are set aside. What the tests write does not change, nor do the expected field values, so the stored data looks the same as before.

@@ -2,7 +2,8 @@
  * Each test writes one kind of log or import record through its business-layer manager, reads it
  * back by a filter and then by ID, and compares the stored fields with what was written. The three
  * tests share no state, and each finds its own rows through a marker value ("j23user", "J23 run",
- * "J23x").
+ * "J23x"). Rows with the same marker may be left from an earlier run, so each test notes their IDs
+ * before it writes and afterwards looks only at the rows that were not there yet.
  */
 using System;
 using System.Linq;
@@ -23,20 +24,27 @@
             // OperaterecordlogManager's AddMethod is called here with four different enum types,
             // one per module, and each call writes one log row.
             OperaterecordlogManager manager = new OperaterecordlogManager();
+            // The filter is a raw SQL fragment. The appended "order by OperateRecordID" returns
+            // the rows in insertion order, which the expected array below depends on.
+            const string filter = "UserName='j23user' order by OperateRecordID";
+            // Rows that an earlier run left under the same user name are not part of this test.
+            var earlier = manager.GetModelList(filter).Select(l => l.OperateRecordID).ToList();
+            string dayBefore = DateTime.Now.ToString("yyyy-MM-dd");
             manager.AddMethod("j23user", "J23 Name", "edit", JFENUM.中继信息);
             manager.AddMethod("j23user", "J23 Name", "edit", JDTXZJJENUM.PMSI连接);
             manager.AddMethod("j23user", "J23 Name", "edit", LYENUM.通讯连接语音交换机);
             manager.AddMethod("j23user", "J23 Name", "edit", GJDXENUM.短信模板);
-            // The filter is a raw SQL fragment. The appended "order by OperateRecordID" returns
-            // the rows in insertion order, which the expected array below depends on.
-            var logs = manager.GetModelList("UserName='j23user' order by OperateRecordID");
+            string dayAfter = DateTime.Now.ToString("yyyy-MM-dd");
+            var logs = manager.GetModelList(filter).Where(l => !earlier.Contains(l.OperateRecordID)).ToList();
             // OperateType is the action and the enum member name joined by "--". For example,
             // "edit" with JFENUM.中继信息 is stored as "edit--中继信息".
             Assert.Equal(new[] { "edit--中继信息", "edit--PMSI连接", "edit--通讯连接语音交换机", "edit--短信模板" }, logs.Select(l => l.OperateType));
             Operaterecordlog got = manager.GetModel(logs[0].OperateRecordID);
-            // OperateDate is compared with today's date formatted as "yyyy-MM-dd", so the manager
-            // stamps the write date itself as a string. UploadState comes back as 0 for a new log.
-            Assert.Equal(new object[] { "J23 Name", DateTime.Now.ToString("yyyy-MM-dd"), 0 }, new object[] { got.RealName, got.OperateDate, got.UploadState });
+            // UploadState comes back as 0 for a new log.
+            Assert.Equal(new object[] { "J23 Name", 0 }, new object[] { got.RealName, got.UploadState });
+            // The manager stamps the write date itself as a "yyyy-MM-dd" string. The two days
+            // differ only when midnight passes during the writes, and then either one is right.
+            Assert.Contains(got.OperateDate, new[] { dayBefore, dayAfter });
         }
 
         [Fact]
@@ -45,12 +53,16 @@
             ResourceoccupylogManager manager = new ResourceoccupylogManager();
             string msg;
             DateTime sent = new DateTime(2024, 2, 23, 8, 0, 0);
+            const string filter = "SoftRunTime='J23 run'";
+            // An old row holds the same values, so reading it back would prove nothing.
+            var earlier = manager.GetModelList(filter).Select(l => l.ResourceOccupyLogID).ToList();
             // Add returns 0 on success and reports through msg. The decimal rates check that a
             // fractional value such as 92.5 is kept exactly.
             Assert.Equal(0, manager.Add(new Resourceoccupylog { CPUAmount = 4m, CPUOccupancyRates = 92.5m, MemoryAmount = 8192, MemoryOccupancyRates = 85, SoftRunTime = "J23 run", SendTime = sent }, out msg));
-            // The row is found by its SoftRunTime marker, then read again by ID through GetModel,
-            // so both read paths are exercised.
-            Resourceoccupylog got = manager.GetModel(manager.GetModelList("SoftRunTime='J23 run'")[0].ResourceOccupyLogID);
+            // The one new row is found by its SoftRunTime marker, then read again by ID through
+            // GetModel, so both read paths are exercised.
+            var added = manager.GetModelList(filter).Where(l => !earlier.Contains(l.ResourceOccupyLogID)).ToList();
+            Resourceoccupylog got = manager.GetModel(Assert.Single(added).ResourceOccupyLogID);
             Assert.Equal(new object[] { 92.5m, 8192, 85, sent }, new object[] { got.CPUOccupancyRates, got.MemoryAmount, got.MemoryOccupancyRates, got.SendTime });
         }
 
@@ -59,10 +71,15 @@
         {
             ImportrecordManager manager = new ImportrecordManager();
             string msg;
+            const string filter = "ExtensionNum='J23x'";
+            // An old row holds the same values, so reading it back would prove nothing.
+            var earlier = manager.GetModelList(filter).Select(r => r.ImportRecordID).ToList();
             // StartTime and CallDuration are strings here, not time values. ImportState 2 is
             // stored together with an ErrorInfo text.
             Assert.Equal(0, manager.Add(new Importrecord { ExtensionNum = "J23x", CallDate = new DateTime(2024, 2, 23), StartTime = "09:00:00", CallDuration = "00:02:10", TrunkNum = "7", CallDirection = 1, CallNumber = "02123230000", ImportState = 2, ErrorInfo = "no employee" }, out msg));
-            Importrecord got = manager.GetModel(manager.GetModelList("ExtensionNum='J23x'")[0].ImportRecordID);
+            // Exactly one new row must carry the ExtensionNum marker.
+            var added = manager.GetModelList(filter).Where(r => !earlier.Contains(r.ImportRecordID)).ToList();
+            Importrecord got = manager.GetModel(Assert.Single(added).ImportRecordID);
             Assert.Equal(new object[] { new DateTime(2024, 2, 23), "09:00:00", "00:02:10", 1, "02123230000", 2, "no employee" },
                 new object[] { got.CallDate, got.StartTime, got.CallDuration, got.CallDirection, got.CallNumber, got.ImportState, got.ErrorInfo });
         }
